The armor tooltip does not tell a player how a piece performs in use. It shows the shield size but not how fast the shield comes back, and a bare oxygen number with no hint of how long it lasts. Nothing says how long empty tanks need in ship air. The description also speaks of surviving and moving outside even when the piece has no oxygen or no fuel. Show these times in seconds and make the description fit what the piece carries, so that armors can be compared before an EVA. Gameplay values and saves stay as they are.

The tooltip is the place where a player judges a piece of armor, and setTip gives only part of what is needed. It writes the shield size, the oxygen storage as a plain integer and the fuel in seconds. Of the three, only the fuel line is in a unit that a player can act on. The object already holds everything required to state the others in the same way, so this is a question of presentation and not of new data.

The shield is the clearest gap. Two pieces with shieldSize 2 produce the same Shield line even if one has a shieldChargeDelay of 7.5 and the other of 6.5. The crew code compares a shield timer with that delay, so the difference matters in a fight, yet the tooltip never mentions it. I want the time for one point, and the time for the whole shield when there is more than one point to regain.

Oxygen has the opposite problem: the number is there but its meaning is not. The comment beside the storage formula says that 8 oxygen is used a second outside the air, which is knowledge a player lacks. A quality 10 piece gets 60 + 4 * 10 = 100 oxygen. Today its line reads 100; with the change it reads 100 (12.5 s). I keep the raw number, since anyone used to it can still find it.

The refill time follows from gatherAir, which adds 16 oxygen and 1 fuel on each call and is documented as running each second the wearer breathes ship air. The two tanks fill side by side, so the slower one decides. With 100 oxygen and 7.5 fuel, oxygen needs 6.25 steps and fuel 7.5. Since a step happens only once a second, each is rounded up, to 7 and 8, and the tooltip says 8 s. That is the time from empty, the worst case.

The description is the part that actually misleads. It is one fixed sentence that says armor with oxygen and fuel lets you survive and move outside the ship. It is worded generally, so it is not strictly false on a piece without oxygen, but a player reading it on that piece can easily take it as a promise. The only contrary sign is an Oxygen line that is absent. The crew code does create armor with ArmorSpawnFlags.no_oxygen, so this is an ordinary case.

I therefore choose the sentence from the two storages, which gives four cases. A piece with both keeps exactly the present wording. With oxygen only, it says there is no fuel to move with; with fuel only, that there is no oxygen to breathe; with neither, that the piece is no help outside. Armor spawned with no_oxygen alone most likely lands in the fuel-only case, because fuel has a separate no_EVA flag.

The rates deserve names. At present 16 and 1f are literals in gatherAir and 8 exists only in a comment. If the tooltip repeated those literals, a later balance change to the refill could leave the displayed time wrong without any complaint from the compiler. With oxygenGainRate and fuelGainRate shared by gatherAir and the refill calculation, those two cannot drift apart. The values are the same, so gatherAir fills the tanks exactly as before.

The usage rate is weaker. The drain is applied by the wearer and probably has its own literal 8 there, so oxygenUseRate only describes it. I say so in the comment on the constants, so that whoever changes the drain knows to follow up here. Making the constant public and having the crew code read it would be tidier, but that reaches beyond this class, and the display does not depend on it.

I considered showing the current fill, such as 60 of 100, in place of the capacity. That would need the tooltip rebuilt whenever oxygen or fuel changes, and both are public fields that other code can write directly. A refresh from gatherAir alone would be right in ship air and stale outside, which is worse than a figure that never claims to be live. Turning the fields into properties just for a tooltip is too much. So every new figure describes a full or empty tank, not the present level.

Computing the times belongs in small private helpers next to the other methods, because each holds one rule: storage over use rate, the larger of two rounded refill times, points times delay. Storing them as fields would mean keeping them in step with the storages or saving them, and writeData has no need of derived values. The helpers read the existing fields, so armor loaded from a save gets the same lines as newly made armor, with no change to what is written.

Zero values need some care. With no shield, neither recharge line appears, just as the Shield line does not today. If a shield exists but shieldChargeDelay is 0, the lines are left out too, since "0 s" would be nonsense; the crew code tests for exactly that delay, so it is a state worth expecting. When shieldSize is 1, the time for a point and for the whole shield are equal, and only the first is shown. The refill line needs at least one storage above zero.

Take a piece with shieldSize 2, shieldChargeDelay 7.5, 140 oxygen and 10 fuel. Now it shows Shield 2, Oxygen 140 and EVA fuel 10 s. With the change it also shows a shield point every 7.5 s and a full shield in 15 s, its oxygen reads 140 (17.5 s), and refilling in ship air takes 10 s, because the oxygen needs 9 steps and the fuel 10. Its description is unchanged. The same piece without oxygen would lose the Oxygen line, keep the 10 s refill and warn that there is nothing to breathe.

The tooltip can grow by up to three lines, so it still has to be checked that the box which draws it fits them; it probably sizes itself to its stats. I keep the labels and values short for that reason, and pass false as the last argument as every stat but damage reduction does. Number formatting uses the "0.#" pattern already applied to the fuel, so the times look alike.

A test should pin the four descriptions, with the wording for a fully equipped piece compared exactly. It should check the oxygen text at 100, the refill time where oxygen is the slower tank and where fuel is, and that fractions round up. For shields it should cover sizes 0, 1 and 2 and a zero delay. Finally, one gatherAir call on empty tanks should still give 16 oxygen and 1 fuel, and the storages should still cap both.

@@ -28,6 +28,13 @@
         public int legSheet;
         public int headOffset;
 
+        // Rates per second. The gains are applied by gatherAir; the use outside the air is
+        // applied by the wearer, so oxygenUseRate only describes it for the tooltip and has to
+        // follow any change made there.
+        const int oxygenUseRate = 8;
+        const int oxygenGainRate = 16;
+        const float fuelGainRate = 1f;
+
         public CrewArmor(float quality, ArmorSpawnFlags flags = ArmorSpawnFlags.none)
         {
             setup();
@@ -55,7 +62,8 @@
             }
             if (!flags.HasFlag(ArmorSpawnFlags.no_oxygen))
             {
-                // Outside the air 8 oxygen is used a second: quality 10 lasts 12.5 s.
+                // Outside the air oxygenUseRate is used a second: quality 10 lasts 12.5 s and
+                // quality 39.9 lasts 27.4 s.
                 oxygenStorage = (int)(60 + 4 * Quality);
             }
             if (!flags.HasFlag(ArmorSpawnFlags.no_EVA))
@@ -109,6 +117,33 @@
             w.Write(refineValue);
         }
 
+        /// <summary>
+        /// Seconds that full oxygen storage lasts outside the air.
+        /// </summary>
+        float oxygenSeconds()
+        {
+            return oxygenStorage / (float)oxygenUseRate;
+        }
+
+        /// <summary>
+        /// Seconds in ship air that fill both storages from empty. They fill side by side, so
+        /// the slower one decides; gatherAir works in steps of a second, so each is rounded up.
+        /// </summary>
+        int refillSeconds()
+        {
+            double oxygenTime = Math.Ceiling(oxygenStorage / (double)oxygenGainRate);
+            double fuelTime = Math.Ceiling(fuelStorage / (double)fuelGainRate);
+            return (int)Math.Max(oxygenTime, fuelTime);
+        }
+
+        /// <summary>
+        /// Seconds that bring an empty shield back to its full size, one point at a time.
+        /// </summary>
+        float shieldSeconds()
+        {
+            return shieldSize * shieldChargeDelay;
+        }
+
         void setup()
         {
             type = InventoryItemType.armor;
@@ -131,12 +166,28 @@
         }
 
         /// <summary>
+        /// The tooltip text. It depends on the storages, so that a piece without oxygen or
+        /// fuel does not seem fit for time outside the ship.
+        /// </summary>
+        string describe()
+        {
+            string text = "Wear it in the armor slot. It reduces the damage of every hit; ";
+            if (oxygenStorage > 0 && fuelStorage > 0)
+                return text + "armor with oxygen and fuel lets you survive and move outside the ship.";
+            if (oxygenStorage > 0)
+                return text + "its oxygen lets you survive outside the ship, but it has no fuel to move there.";
+            if (fuelStorage > 0)
+                return text + "its fuel lets you move outside the ship, but it has no oxygen to breathe there.";
+            return text + "it has neither oxygen nor fuel, so it is no help outside the ship.";
+        }
+
+        /// <summary>
         /// Called each second the wearer breathes ship air: refills oxygen and fuel.
         /// </summary>
         public void gatherAir()
         {
-            oxygen = Math.Min(oxygenStorage, oxygen + 16);
-            fuel = Math.Min(fuelStorage, fuel + 1f);
+            oxygen = Math.Min(oxygenStorage, oxygen + oxygenGainRate);
+            fuel = Math.Min(fuelStorage, fuel + fuelGainRate);
         }
 
         void setTip()
@@ -144,16 +195,28 @@
             toolTip = new ToolTip();
             toolTip.cost = SCREEN_MANAGER.formatCreditString(refineValue);
             toolTip.tip = heavy ? "Heavy armor" : "Light armor";
-            toolTip.description = "Wear it in the armor slot. It reduces the damage of every hit; armor with oxygen and fuel lets you survive and move outside the ship.";
+            toolTip.description = describe();
             toolTip.addStat("Damage reduction", damageReduction.ToString(), true);
             if (shieldSize > 0)
+            {
                 toolTip.addStat("Shield", shieldSize.ToString(), false);
+                // Without a delay there is no meaningful time to show.
+                if (shieldChargeDelay > 0)
+                {
+                    toolTip.addStat("Shield point every", shieldChargeDelay.ToString("0.#") + " s", false);
+                    // A single point is the whole shield, so its time is not repeated.
+                    if (shieldSize > 1)
+                        toolTip.addStat("Full shield in", shieldSeconds().ToString("0.#") + " s", false);
+                }
+            }
             if (healthRegen > 0)
                 toolTip.addStat("Health regeneration", healthRegen.ToString(), false);
             if (oxygenStorage > 0)
-                toolTip.addStat("Oxygen", oxygenStorage.ToString(), false);
+                toolTip.addStat("Oxygen", oxygenStorage.ToString() + " (" + oxygenSeconds().ToString("0.#") + " s)", false);
             if (fuelStorage > 0)
                 toolTip.addStat("EVA fuel", fuelStorage.ToString("0.#") + " s", false);
+            if (oxygenStorage > 0 || fuelStorage > 0)
+                toolTip.addStat("Refill in ship air", refillSeconds().ToString() + " s", false);
             if (moveSpeedMultiplier != 1f)
                 toolTip.addStat("Move speed", ((int)(moveSpeedMultiplier * 100)).ToString() + "%", false);
         }
